In M10, the remainder formulas in rows 13 and 23 of RNOM are spelled out once per column, with the column letter repeated in each. A slip in one letter would give a wrong figure unnoticed. State each remainder once, leaving the cells' formulas exactly as they are.

Row 13 of RNOM gets four assignments, for C, D, E and F, and row 23 gets two, for C and E. Within each row the statements are identical except for the column letter, and that letter appears four times per statement: once in the target address, once in the total and twice in the SUMA range. Nothing ties the four together. If someone changes the row span and leaves one letter or number behind in E13, Excel still accepts the formula and simply shows a wrong remainder.

I want each remainder stated once, with a short foreach over the column letters. For column D in row 13, the present line writes =D14-SUMA(D5:D12) to D13; with col equal to "D" the loop joins "=", "D", "14-SUMA(", "D", "5:", "D" and "12)", which is the same text in the same cell. For column E in row 23 both forms give =E24-SUMA(E17:E22). The assignment order also stays C, D, E, F and then C, E.

A helper taking the column, the total row and the span would cover both rows, but it would add a member to a partial class whose other files write these same formulas in their own ways, and its name would have to be checked against them. Two small loops keep the change local, and the row numbers remain readable next to the comments that explain them. I build the text with plain concatenation, as the neighbouring formulas do, and keep FormulaLocal because SUMA is the Spanish name.

The one real trap is row 23: its list must hold only C and E, since copying the four-column list would overwrite D23 and F23, which this block leaves alone. M10 is called from Hoja18 with no arguments, and its signature is not affected. A test should run M10 and compare the FormulaLocal text of C13 to F13, C23 and E23 with today's strings, and confirm that D23 and F23 keep whatever they held before.

@@ -133,14 +133,11 @@
                 // anything in the total not covered by those columns lands here. For example, C14
                 // = 1000 and SUMA(C5:C12) = 940 gives C13 = 60. The reference to C14 is stored as
                 // text, so it can be written before C14 gets its formula.
-                Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["C13"].FormulaLocal
-    = "=C14-SUMA(C5:C12)";
-                Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["D13"].FormulaLocal
-    = "=D14-SUMA(D5:D12)";
-                Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["E13"].FormulaLocal
-    = "=E14-SUMA(E5:E12)";
-                Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["F13"].FormulaLocal
-    = "=F14-SUMA(F5:F12)";
+                foreach (string col in new[] { "C", "D", "E", "F" })
+                {
+                    Globals.ThisWorkbook.Application.Sheets["RNOM"].Range[col + "13"].FormulaLocal
+    = "=" + col + "14-SUMA(" + col + "5:" + col + "12)";
+                }
                 // Row 14 holds the totals that row 13 subtracts from. It reads the K/L pair under
                 // the same AR and G criteria, so the remainder compares like with like.
                 Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["C14"].FormulaLocal
@@ -207,11 +204,12 @@
     + 'N' + '\u0022' + ")";
                 // Second remainder: row 24's total minus rows 17 to 22. The range C17:C22 has to
                 // stay in step with the rows written above if any are added or moved.
-                Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["C23"].FormulaLocal
-    = "=C24-SUMA(C17:C22)";
-                // Same remainder for the AR-below-11 column, built from E24 and E17:E22.
-                Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["E23"].FormulaLocal
-    = "=E24-SUMA(E17:E22)";
+                // Only C and E are filled in this block, so D23 and F23 are left as they were.
+                foreach (string col in new[] { "C", "E" })
+                {
+                    Globals.ThisWorkbook.Application.Sheets["RNOM"].Range[col + "23"].FormulaLocal
+    = "=" + col + "24-SUMA(" + col + "17:" + col + "22)";
+                }
                 // Row 24 is the total for the second block and reads column AE under the same
                 // criteria as rows 17 to 22.
                 Globals.ThisWorkbook.Application.Sheets["RNOM"].Range["C24"].FormulaLocal
